When generating a message group's sends stops partway, the user gets only the raw error text. Rows handled before the failure stay committed, yet nothing says how many there were, which row failed or how many were never tried. If the rows all go through but the group's own status cannot be updated, the result still reads as success.

A failed run should state its progress and identify the failing row along with the error. A failed status update should be reported as a failure that says the rows themselves were generated. Successful results, and errors raised before any rows are read, should stay as they are.

PreUpload works row by row, and each row is its own batch. When Execute gives back a negative code, the method throws with returnCode.Summary, and the outer catch turns that into code -99 with ex.Message as the summary. The comment beside that throw spells out the consequence: remaining rows are skipped, rows already committed stay committed, and PreStatus is not updated. So a failure is often a half-finished run, but the answer sent to the browser looks the same whether nothing or nearly everything was written.

The cause is simply that the method keeps no record of its progress. The loop variable is gone by the time the outer catch runs, and table.Rows.Count is never carried into the message. The person reading the error needs three facts before deciding what to do next: how many rows are done, which one broke, and how many were not reached. All three are known inside the loop at the moment of failure, so it is cheap to keep them.

There is a second gap at the end of the run. The update that sets PreStatus to 2 is executed and its return value is thrown away. If that call reports a negative code, returnCode still holds the last insert's result, so the caller is told the run succeeded while the group is not marked. A progress report that stays silent in this case would be misleading, so I treat it as part of the same need: all rows are generated, the status is not.

I keep three locals next to sql: totalCount, doneCount and currentItem. totalCount is set just before the loop, doneCount goes up only after Execute returns without a negative code, and currentItem is set at the top of each iteration from the row's ID and Destination. I include the ID because two rows can share a destination, and the Destination because it is what a user is likely to recognise. Setting the label before the SQL is built means that an exception while building it is attributed to the right row as well.

The obvious alternative is one transaction around the whole group, so that there is no partial state to describe. That changes how the work is stored and how long locks are held for a large group, and the method is deliberately written with a batch per row. Another option is to carry on past a failing row and collect the errors, but that changes which rows get written. I only want the existing behaviour to explain itself. I also prefer to put the progress into Summary rather than add members to ReturnCode, since that type is shared and probably used by many other pages.

Take five rows where the third one's Execute returns a negative code with the summary "timeout". Under the present lines the caller gets code -99 and the summary "timeout". Under the new lines the code is still -99, and if that row has ID 812 and Destination 1001 the summary is "共5条明细，已生成2条，第3条（明细ID 812，接收方 1001）失败，其后2条未处理：timeout". The error text stays whole at the end, so nothing that is reported today is lost.

Now take five rows that all go in, followed by a status update that returns a negative code with "timeout". Today the caller sees the fifth insert's result, which reads as success. With the check it gets -99 and "全部5条明细已生成，但批次状态更新失败：timeout". If Execute throws there instead of returning a code, the outer catch already produces -99, and the same wording now applies because doneCount equals totalCount.

The edge cases hang on totalCount. While it is 0, the rows have not been read, so an id that does not parse or a failing read keeps its bare message. The status result goes into its own variable, statusCode, so a successful run still returns exactly what the last insert left in returnCode. When the last row fails, the message says 0 rows follow, which is correct and needs no special wording.

One thing still has to be checked by whoever acts on the message: whether starting the same group again repeats the rows that are already done. That depends on what GetDetailPreByMessageGroupID returns for a partly generated group. The client script probably shows Summary as it arrives and decides on Code; if anything compares the failure text exactly, it would need a look.

Tests should pin down four outcomes: a failure in the middle, with its counts and label; a failure of the status update, with its own text and code -99; an unparseable id, with its message unchanged; and a clean run, which returns the last insert's result. The existing test code constructs the page with no arguments, and that keeps working because I add no constructor. The wording sits in a private static method that takes only plain values, which keeps the three cases together and easy to read.

@@ -5,7 +5,8 @@
  * MessageNew service for one page of rows, and returns an escaped XML-like table. PreUpload reads
  * the group's pre-send rows, writes each one as a CRM_MessageSend record linked through
  * CRM_MessageSendPreUpload in its own transaction batch, then sets the group's PreStatus to 2. It
- * reports success or the first error as an escaped JSON ReturnCode.
+ * reports success or the first error as an escaped JSON ReturnCode; once the rows have been read,
+ * an error also says how many rows were generated and where the run stopped.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,13 @@
         {
             DataTable table = new DataTable();
             string sql = "";
-            // On success the method returns whatever the last Execute call left in returnCode.
+            // These three record how far the run got and are read only to word a failure: the
+            // number of pre-send rows, the number whose batch succeeded, and a label for the row
+            // being processed. totalCount stays 0 until the rows have been read.
+            int totalCount = 0;
+            int doneCount = 0;
+            string currentItem = "";
+            // On success the method returns whatever the last insert left in returnCode.
             ReturnCode returnCode = new ReturnCode();
             try
             {
@@ -189,8 +196,13 @@
                 table = bll.GetDetailPreByMessageGroupID(Int64.Parse(messageGroupID));
                 if (table != null && table.Rows.Count > 0)
                 {
+                    totalCount = table.Rows.Count;
                     foreach (DataRow dr in table.Rows)
                     {
+                        // The label is set before the batch is built, so an exception while
+                        // building the SQL is attributed to this row as well.
+                        currentItem = string.Format("明细ID {0}，接收方 {1}", dr["ID"], dr["Destination"]);
+
                         // Each row gets its own batch: it inserts the message with MessageID 0,
                         // user IDs 1 and the current server time, captures the new identity
                         // through SCOPE_IDENTITY within that same batch, and links it to the group
@@ -209,6 +221,8 @@
                             // stay committed, and PreStatus is not updated.
                             returnCode = BelleRia.DataSource.Execute(sql, null);
                             if (returnCode.Code < 0) throw new Exception(returnCode.Summary);
+                            // Only a row whose batch reported no error counts as generated.
+                            doneCount++;
                         }
                         catch (Exception)
                         {
@@ -217,9 +231,11 @@
                     }
                     //更新预生成记录表状态为已预生成
                     sql = string.Format("update CRM_MessageGroup set PreStatus=2 where ID={0}", Int64.Parse(messageGroupID));
-                    // This runs only after every row was inserted, and its result is not checked,
-                    // so returnCode still holds the last insert's result.
-                    BelleRia.DataSource.Execute(sql, null);
+                    // This runs only after every row was inserted. Its result is kept apart, so on
+                    // success returnCode still holds the last insert's result; a negative code is
+                    // a failure, because the rows exist but the group is not marked.
+                    ReturnCode statusCode = BelleRia.DataSource.Execute(sql, null);
+                    if (statusCode.Code < 0) throw new Exception(statusCode.Summary);
                 }
                 else
                 {
@@ -232,11 +248,34 @@
             catch (Exception ex)
             {
                 returnCode.Code = -99;
-                returnCode.Summary = ex.Message;
+                returnCode.Summary = GetFailureSummary(ex.Message, totalCount, doneCount, currentItem);
             }
 
             // The serialized ReturnCode is escape-encoded in the same way as the Grid output.
             return Microsoft.JScript.GlobalObject.escape(JsonConvert.SerializeObject(returnCode));
         }
+
+        /// <summary>
+        /// 组织预生成失败时的提示信息
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="totalCount">明细总数，未读取到明细时为0</param>
+        /// <param name="doneCount">已生成的明细数</param>
+        /// <param name="currentItem">正在处理的明细</param>
+        /// <returns></returns>
+        private static string GetFailureSummary(string message, int totalCount, int doneCount, string currentItem)
+        {
+            // Nothing was read yet, so there is no progress to report.
+            if (totalCount == 0)
+            {
+                return message;
+            }
+            // Every row went through, so only the group's status update can have failed.
+            if (doneCount == totalCount)
+            {
+                return string.Format("全部{0}条明细已生成，但批次状态更新失败：{1}", totalCount, message);
+            }
+            return string.Format("共{0}条明细，已生成{1}条，第{2}条（{3}）失败，其后{4}条未处理：{5}", totalCount, doneCount, doneCount + 1, currentItem, totalCount - doneCount - 1, message);
+        }
     }
 }
